Opting out, protecting, restoring or revoking a role in several safe zones currently means one call per request, because each request carries a single SafeZoneId. A caller who awaits these in a plain loop stops at the first failure, and the remaining zones are silently left untouched.

Let OptOutAsync, ProtectAsync, RestoreAsync and RevokeRoleAsync also accept a collection of requests. They should go out one at a time in the given order, a failed request must not hold back the later ones, and every failure should be reported together at the end. Cancellation should stop the rest. Single-request calls must behave as they do today.

The client works strictly one request at a time. RevokeRoleAsync ends in a single _channel.QueryAsync call whose query is built from one request and that request's SafeZoneId, and the header comment says most of the other methods follow the same pattern. That fits the protocol, since a query is tied to one zone. It also means an administrator's action that spans several zones has no direct expression here, and each caller has to write the loop.

The loop is easy to get wrong. Take three restore requests for zones A, B and C, where the one for B fails. With the present methods, a caller who awaits each in turn sees A succeed, gets B's exception, and never sends C. Nothing in that exception says C was skipped. Starting all three together and awaiting them with Task.WhenAll does send C, but it gives up waiting for one answer before the next request goes out, and a plain await then surfaces only one exception even if two requests fail.

I want the collection form to settle those questions once. Requests go out in the order given, each awaited before the next starts. That matters when the same zone appears twice in the collection, because the second request may rely on the first having been answered. It also keeps a long collection from putting many queries on the shared channel at once. The price is elapsed time, which grows with the number of requests, and I accept that for operations where a predictable outcome counts for more than speed.

For the same A, B, C input, the new overload sends all three and then throws an AggregateException whose InnerExceptions holds exactly one entry, the exception from B. If A and C both fail, there are two entries, A's first. I always use the aggregate, even for a single failure, so a caller needs only one catch shape. With no failures the task simply completes, and an empty collection completes without sending anything.

Cancellation is different from failure. If the caller cancels while B is outstanding, carrying on to C would ignore what was asked, so OperationCanceledException is excluded from the catch filter and leaves the loop at once. One consequence needs stating in the documentation: if A had already failed before B was cancelled, the caller sees only the cancellation. The options value is handed unchanged to every request, so any limit it carries probably applies to each request separately and not to the whole run; that is worth checking against AsyncOptions.

As for placement, adding public overloads inside ChannelClient would not help anyone who holds an ISafeZoneUserClient, because the interface would have to grow too, and any other implementation with it. Extension methods on the interface, in the enclosing static class, reach every holder of the client and leave the contract alone. They delegate to the existing single-request methods, so query building and the choice of SafeZoneId stay where they are. The four overloads differ only in request type and target method, so one private generic helper carries the loop and takes the send operation as a delegate.

Reusing the existing names is safe for current callers. An instance method that accepts the argument is always preferred over an extension method, so passing a single XSafeZoneUserRestore still binds to the client's own RestoreAsync. Only an argument that is a sequence of requests reaches the new code. I leave invites and token invalidation alone: the header notes that the invalidate-tokens and single-invite calls do not pass a SafeZoneId, so they are not the per-zone operations this need is about.

Two smaller details affect correctness. The helper copies the sequence into a list before sending, because the awaits leave plenty of time for the caller to modify its own collection, and a live enumeration would then break partway through with some requests already sent. The copy also means that a sequence which throws while being enumerated does so before anything goes out. The header comment needs a sentence as well, since its description of wrapping a request with SetRequest holds only for the client's own methods.

Tests can use a fake ISafeZoneUserClient that records calls. They should pin down the order of three requests, that the third is still sent when the second fails, and that two failures appear in InnerExceptions in request order. Further cases should cover cancellation on the second request, where the third must not be sent and no aggregate is thrown, the empty collection, and a source list that is changed during the first await.

@@ -2,8 +2,11 @@
  * Sends user-management requests for a safe zone over the client's shared _channel. Each method
  * wraps its request with XQuery.Build.SetRequest, hands the result to _channel.QueryAsync and
  * returns that task to the caller. Most of them also pass the request's SafeZoneId to SetRequest,
- * but the two invalidate-tokens and single-invite calls do not.
+ * but the two invalidate-tokens and single-invite calls do not. That describes ChannelClient; the
+ * extension methods beside it take several requests and send each one through the client in turn.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SolteLio.Threading.Tasks;
 using SolteLio.Threading;
@@ -22,6 +25,34 @@
 {
   public static partial class XChannelExtensions
   {
+    /// <summary>
+    /// Sends the requests one at a time in the given order. A failed request does not hold back the
+    /// later ones; all failures are thrown together as an AggregateException at the end.
+    /// Cancellation stops the remaining requests and is thrown alone.
+    /// </summary>
+    public static Task OptOutAsync([NotNull] this ISafeZoneUserClient client, [NotNull] IEnumerable<XSafeZoneUserOptOut> requests, AsyncOptions asyncOptions)
+    {
+      return SendZoneRequestsAsync(requests, client.OptOutAsync, asyncOptions);
+    }
+
+    /// <inheritdoc cref="OptOutAsync" />
+    public static Task ProtectAsync([NotNull] this ISafeZoneUserClient client, [NotNull] IEnumerable<XSafeZoneUserProtect> requests, AsyncOptions asyncOptions)
+    {
+      return SendZoneRequestsAsync(requests, client.ProtectAsync, asyncOptions);
+    }
+
+    /// <inheritdoc cref="OptOutAsync" />
+    public static Task RestoreAsync([NotNull] this ISafeZoneUserClient client, [NotNull] IEnumerable<XSafeZoneUserRestore> requests, AsyncOptions asyncOptions)
+    {
+      return SendZoneRequestsAsync(requests, client.RestoreAsync, asyncOptions);
+    }
+
+    /// <inheritdoc cref="OptOutAsync" />
+    public static Task RevokeRoleAsync([NotNull] this ISafeZoneUserClient client, [NotNull] IEnumerable<XSafeZoneUserRevokeRole> requests, AsyncOptions asyncOptions)
+    {
+      return SendZoneRequestsAsync(requests, client.RevokeRoleAsync, asyncOptions);
+    }
+
     partial class ChannelClient : ISafeZoneUserClient, IFaultable
     {
       public Task InvalidateTokensAsync([NotNull] XSafeZoneUserInvalidateTokens request, AsyncOptions asyncOptions)
@@ -76,5 +107,26 @@
         return _channel.QueryAsync(XQuery.Build.SetRequest(request, request.SafeZoneId), asyncOptions);
       }
     }
+
+    private static async Task SendZoneRequestsAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, AsyncOptions, Task> sendAsync, AsyncOptions asyncOptions)
+    {
+      var failures = new List<Exception>();
+
+      // Iterate over a copy, so the caller may change its collection while requests are pending.
+      foreach (TRequest request in new List<TRequest>(requests))
+      {
+        try
+        {
+          await sendAsync(request, asyncOptions).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+          failures.Add(ex);
+        }
+      }
+
+      if (failures.Count > 0)
+        throw new AggregateException("One or more safe zone user requests failed.", failures);
+    }
   }
 }
